The skill 4 non-shooting cave level is written so that its corridor can tighten along the way, but the strength of that effect is stuck at zero. Level packs should be able to choose it within safe limits, with the level unchanged when they don't.

corridorYWidener is a private field that nothing assigns, so it stays 0 and each later value for the second spawner collapses to 0.22 + offset + 0.06. The step at 2400 still multiplies it by 1.4, so the schedule is clearly meant to vary the distance between the two walls. As things stand that term is dead weight, and a level pack has no way to bring it to life.

I could simply give the field a non-zero value, but that would change the level for everyone who already plays it. A public property over the existing field leaves the default at 0 and the formulas alone, and lets whoever sets up the level choose. Level packs add their cave levels with AddComponent, which returns the component, so a pack can set the property right there; that is probably how this level is added too. A constructor argument would not suit a component created that way.

The value needs bounds. At 2400 the first spawner gets 0.5 and the second 0.28 + 1.4 times the widener, so the two meet at about 0.157 and cross beyond it. I cap it at 0.1, which leaves a difference of 0.08 there. Whether that is comfortable for a player still has to be checked by playing. Negative values would make the corridor open up instead of closing in, so they become 0. Clamping in the setter means the getter reports what the level really uses. The field is read when a step fires, so a value set mid-level only affects later steps; the property's comment therefore asks for it to be set before the level starts.

Today the second spawner always gets 0.28 at 2400. With the property untouched it still does. Setting 0.05 gives 0.35, a difference of 0.15 from the first spawner; setting 0.3 stores 0.1 and gives 0.42. A test should pin down the default of 0, one value inside the range, and both clamped ends. The comments on the field and on the 2400 step assume the widener is always 0, so they have to be brought into line.

@@ -24,10 +24,25 @@
 	private float yOffset8;
 
 	/// <summary>
-	/// Scaled by a different factor in each step. It is never assigned in the shown code, so it
-	/// stays 0. With that, every later second-spawner value reduces to 0.22 + offset + 0.06.
+	/// Scaled by a different factor in each step. It is 0 unless set through CorridorYWidener; at
+	/// 0 every later second-spawner value reduces to 0.22 + offset + 0.06.
 	/// </summary>
 	private float corridorYWidener;
+
+	/// <summary>
+	/// Leaves a difference of 0.08 between the spawners at 2400; they would meet at about 0.157.
+	/// </summary>
+	private const float maxCorridorYWidener = 0.1f;
+
+	/// <summary>
+	/// How strongly the corridor narrows along the level, from 0 (not at all) to
+	/// maxCorridorYWidener. Values outside are clamped. Set it before the level starts.
+	/// </summary>
+	public float CorridorYWidener
+	{
+		get { return corridorYWidener; }
+		set { corridorYWidener = Mathf.Clamp(value, 0f, maxCorridorYWidener); }
+	}
 
 	/// <summary>
 	/// yOffset1 to yOffset7 are applied in order at 300, 600, …, 2100. The sequence -0.1, -0.165,
@@ -125,8 +140,8 @@
 		if (passedHorizPixelsSinceLevelstart == 2400)
 		{
 			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250, 0.5f + yOffset8, 1, 0.14f, 0, false);
-			// Uses yOffset8 and the largest factor, 1.4. With both fields at 0 this gives 0.5 and
-			// 0.28.
+			// Uses yOffset8, which is 0, and the largest factor, 1.4. This gives 0.28 with
+			// corridorYWidener at 0 and 0.42 at maxCorridorYWidener, against 0.5 for the first.
 			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_staticWall_fixedXDistance(300, 250, 0.22f + yOffset8 + 1.4f * corridorYWidener + 0.06f, 1, 0.14f, 0, false);
 		}
 		// 2600 comes 200 after the previous step instead of 300. Both spawners go idle here, and
